When the test site fixture fails partway through setup, it can leave the qzsite namespace or the qzh link on the machine. The next run then takes the half-built namespace for a finished one and fails for a different, misleading reason. A failed setup should leave behind nothing it made, and should not touch anything it did not make. One failing teardown step must not keep the others from running. The original failure should still surface, together with the teardown failure if there is one. When the site server does not start, the message should include the server's recent error output.

The fixture changes the state of the machine, not just of the process. It adds a network namespace, a veth pair and a server process, and those outlive the test run unless something removes them. The only thing that removes them is Dispose, so what matters is which failures during setup actually lead to Dispose.

At present only one does. In the polling loop, when the server has exited or the deadline has passed, the constructor calls Dispose before it throws. The comment there gives the right reason: a constructor that throws hands no instance to anyone who could dispose it. But that reason holds for every statement in the constructor, not only for the last wait. The chain of ip commands goes through Run, which throws on a non-zero exit code, and nothing around those calls cleans up.

Take a host where an unrelated interface named qzh already exists. The namespace is added and _createdNamespace becomes true, then the link add fails because the name is taken. Under the present lines the exception leaves the constructor, the instance is lost along with its flag, and qzsite stays. On the following run the namespace is already present, so the network steps are passed over. The server is then started inside a namespace that has neither the link nor its address, and the user sees that the site did not start rather than that the link could not be made.

With the new lines the same input ends differently. The link add still throws the same exception, but the constructor catches it and runs Dispose. _createdNamespace is true, so qzsite is deleted. The link was never made by this instance, so the foreign qzh is left alone. The original exception then continues with its own text, and the next run starts from the same point and reports the same true cause.

That example also shows why one flag cannot cover both pieces. The present Dispose deletes qzh and then the namespace whenever _createdNamespace is set. If I simply called it from every failure path, it would delete somebody else's qzh here, and where no qzh exists at all the link deletion would fail and the namespace deletion would never be reached. So the link gets its own flag, _createdLink, set directly after the link add succeeds. If moving qzs into the namespace fails, both ends still sit on the host, and deleting qzh takes its peer along.

For the constructor I prefer one catch around the whole setup to a Dispose call at each point of failure. The steps are many and more may be added, and a call per step is exactly the pattern that has covered only one of them so far. Splitting the body into EnsureNetwork and EnsureServer keeps the constructor short enough to show the rule at a glance. It also gives the early return for an already answering server a natural home. The price is that the fields can no longer be readonly, since they are assigned outside the constructor. For private fields in a sealed test class I accept that.

The catch also covers failures that are not ip commands. The server's argument list is built with FindSiteDirectory(), which probably throws when the site folder is missing, and by then a fresh namespace and link may already exist. Process.Start can throw as well. Neither needs special handling once everything runs under the same catch.

Dispose itself needs to be sturdier, because it now runs against partial states. Today its steps run in sequence, so an exception from stopping the server or deleting the link skips whatever comes after. Nested try and finally blocks make each step run regardless, in the same order as now: server, link, namespace. If two steps fail, the later exception replaces the earlier one. That is the usual behaviour of finally, and I do not think collecting a list of teardown errors is worth the extra code here.

The constructor is another matter, because there the first error is the one worth reading. If Dispose throws inside the catch, a bare call would replace the setup error with a teardown error. I wrap both in an AggregateException in that case, setup error first. When teardown succeeds, which should be the normal case, the original exception is rethrown with a plain throw, so its type, message and stack trace are kept.

The last gap is the reason for a failed start. The present handler for ErrorDataReceived throws every line away, so when python3 is missing or cannot bind, the message says only that the site did not start at Origin. The new handler keeps the most recent error lines and the message appends them. If python3 cannot be executed in the namespace, for example, whatever ip prints about that now follows the existing sentence. If nothing was printed, the message says so.

The server logs each request, so keeping everything would grow for as long as the tests crawl. I cap the queue at 20 lines and drop from the front, because a Python traceback ends with the line that matters. The handler runs on another thread than the polling loop, hence a ConcurrentQueue rather than a plain list. Standard output is still read and dropped.

There is a timing detail on the exit path. HasExited can become true before the last asynchronous error lines have been delivered, so the message could come out empty in just the case where it is most useful. Calling WaitForExit without a timeout on a process that has ended also waits for the redirected output to reach its end, so I do that first. On the deadline path the server is still alive and such a wait would block, so there I take the lines that have arrived.

Tests elsewhere in the program use Origin and SitemapUrl from this class, and both stay as they are. A successful setup runs the same commands in the same order as before, and a namespace that was already there is still neither rebuilt nor removed. A namespace left half-built by an earlier failure, or by a test process that was killed outright, therefore still has to be deleted by hand once. Repairing it automatically would mean guessing whether someone had set it up on purpose.

A test for this needs root, and it must not run alongside the TestSite collection, since both use the same names. The most useful case creates an interface called qzh first, constructs the fixture, and expects the link error to surface, qzsite to be absent and qzh to remain. A second case would make the server fail to start and check that its error text is in the message and that neither the link nor the namespace survives.

@@ -2,9 +2,12 @@
  * Gives the integration tests a real HTTP site to crawl on an address that is not loopback. The
  * constructor first makes sure the qzsite namespace and its veth link exist. It then starts
  * python3's http.server inside that namespace unless the port already answers, and waits until a
- * TCP connection succeeds. Dispose undoes only the state recorded in the two fields. Every ip call
- * goes through Run, which throws on a non-zero exit code.
+ * TCP connection succeeds. Each thing it makes is recorded in a field as soon as it exists. Dispose
+ * undoes only that recorded state, and the constructor calls it itself when any step fails, so a
+ * failed setup does not strand a half-built network. The ip calls that build and remove the network
+ * go through Run, which throws on a non-zero exit code.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Sockets;
 
@@ -28,16 +31,47 @@
 
     /// <summary>
     /// This is true only when this instance added the namespace, so Dispose deletes the namespace
-    /// and the link only in that case.
-    /// </summary>
-    private readonly bool _createdNamespace;
+    /// only in that case.
+    /// </summary>
+    private bool _createdNamespace;
+    /// <summary>
+    /// This is true only when this instance added the veth pair. It is kept apart from the
+    /// namespace because setup can fail after the namespace exists and before the link does.
+    /// </summary>
+    private bool _createdLink;
     /// <summary>
     /// This stays null when a server that was already running answered, and in that case Dispose
     /// kills nothing.
     /// </summary>
-    private readonly Process? _server;
+    private Process? _server;
 
     public TestSiteFixture()
+    {
+        try
+        {
+            EnsureNetwork();
+            EnsureServer();
+        }
+        catch (Exception setupError)
+        {
+            // A constructor that throws hands no instance to anyone who could dispose it, so
+            // whatever was made before the failure is undone here.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception teardownError)
+            {
+                // The setup error is the one that explains the failure, so it must not be replaced
+                // by the teardown error.
+                throw new AggregateException("The test site setup failed and could not be fully undone.", setupError, teardownError);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>Makes the namespace and its link unless the namespace is already there.</summary>
+    private void EnsureNetwork()
     {
         // Each line of ip netns list can carry extra text after the name, such as an id, so only
         // the first space-separated token is compared.
@@ -48,6 +82,7 @@
             // The veth pair keeps qzh on the host and moves qzs into the namespace, which gives
             // the host a direct route to 198.51.100.2.
             Run("ip", "link", "add", "qzh", "type", "veth", "peer", "name", "qzs");
+            _createdLink = true;
             Run("ip", "link", "set", "qzs", "netns", Namespace);
             Run("ip", "addr", "add", "198.51.100.1/24", "dev", "qzh");
             Run("ip", "link", "set", "qzh", "up");
@@ -55,7 +90,11 @@
             Run("ip", "netns", "exec", Namespace, "ip", "link", "set", "qzs", "up");
             Run("ip", "netns", "exec", Namespace, "ip", "link", "set", "lo", "up");
         }
-
+    }
+
+    /// <summary>Starts the server unless the port already answers, and waits until it does.</summary>
+    private void EnsureServer()
+    {
         if (IsServing())
             return;
 
@@ -70,9 +109,18 @@
         foreach (var arg in new[] { "netns", "exec", Namespace, "python3", "-m", "http.server", "8080", "--bind", "198.51.100.2", "--directory", FindSiteDirectory() })
             start.ArgumentList.Add(arg);
         _server = Process.Start(start)!;
-        // The server logs each request; reading and dropping its output keeps the pipes from filling.
+        // The server logs each request; reading its output keeps the pipes from filling. Only the
+        // last 20 error lines are kept, so that a failed start can say why.
+        var errors = new ConcurrentQueue<string>();
         _server.OutputDataReceived += (_, _) => { };
-        _server.ErrorDataReceived += (_, _) => { };
+        _server.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data is null)
+                return;
+            errors.Enqueue(e.Data);
+            while (errors.Count > 20)
+                errors.TryDequeue(out _);
+        };
         _server.BeginOutputReadLine();
         _server.BeginErrorReadLine();
 
@@ -83,16 +131,44 @@
         {
             if (_server.HasExited || DateTime.UtcNow > deadline)
             {
-                // A constructor that throws hands no instance to anyone who could dispose it, so
-                // the server and namespace are cleaned up here before the throw.
-                Dispose();
-                throw new InvalidOperationException($"The test site did not start at {Origin}.");
+                // Waiting on a process that has ended also waits for the rest of its error output.
+                if (_server.HasExited)
+                    _server.WaitForExit();
+                var reason = errors.IsEmpty
+                    ? "The server wrote no errors."
+                    : "Server errors: " + string.Join(Environment.NewLine, errors);
+                throw new InvalidOperationException($"The test site did not start at {Origin}. {reason}");
             }
             Thread.Sleep(100);
         }
     }
 
     public void Dispose()
+    {
+        // Each step runs even when the one before it throws, so one failure does not strand the
+        // rest.
+        try
+        {
+            StopServer();
+        }
+        finally
+        {
+            try
+            {
+                // Deleting one end of a veth pair removes its peer as well, so qzs goes away
+                // together with qzh, whether or not it was moved into the namespace.
+                if (_createdLink)
+                    Run("ip", "link", "del", "qzh");
+            }
+            finally
+            {
+                if (_createdNamespace)
+                    Run("ip", "netns", "del", Namespace);
+            }
+        }
+    }
+
+    private void StopServer()
     {
         if (_server is { HasExited: false })
         {
@@ -102,14 +178,6 @@
             _server.WaitForExit();
         }
         _server?.Dispose();
-
-        if (_createdNamespace)
-        {
-            // Deleting one end of a veth pair removes its peer as well, so qzs inside the
-            // namespace goes away together with qzh.
-            Run("ip", "link", "del", "qzh");
-            Run("ip", "netns", "del", Namespace);
-        }
     }
 
     private static bool IsServing()
